The registration helper always registers the serial link (IComms) as transient. Every service that depends on it, such as the command and telemetry services, therefore gets its own SerialComms and its own port. Callers who want all services to talk over one shared link have to work around the container. The helper should let callers choose the lifetime of the serial link, while the existing call keeps today's behaviour.

Today AddXdOnePlusComms takes only the service collection and hard-codes services.AddTransient<IComms, SerialComms>(). The comment beside that line admits the consequence: each resolve of IComms creates its own SerialComms and SerialPort, so anyone who needs several services on one link has to arrange a single owner by hand. Take an application that resolves IXdOnePlusCommandService and then IXdOnePlusTelemetryService from the root provider. Under the current registration each one receives a different SerialComms instance, and they probably end up competing for the same physical port. A user of this helper cannot change that without re-registering IComms after the call, which depends on registration order and is easy to get wrong.

I want callers to pick the lifetime of the serial link at registration time. I'll add an overload that takes a ServiceLifetime for IComms and registers it through a ServiceDescriptor, which already lives in Microsoft.Extensions.DependencyInjection, so no new import is needed. I prefer an overload over an optional parameter on the existing method. The existing parameterless call keeps its exact signature and simply forwards ServiceLifetime.Transient, so compiled callers and source callers both keep getting what they get today. I won't make the other services configurable. The sharing problem sits at the link, and the comment only names IComms as the resource that needs a single owner. Widening the option to every registration would make the helper harder to reason about for no visible gain.

With the new overload and ServiceLifetime.Singleton, the same two resolves hand both the command service and the telemetry service one SerialComms instance, owned and later disposed by the container. With ServiceLifetime.Scoped, services resolved inside one scope share a link, and each scope gets its own. One edge case is worth spelling out. If scope validation is switched on and a transient service that needs a scoped IComms is resolved from the root provider, the container will refuse. That is standard container behaviour, and the documentation for the new parameter should point callers to Singleton when they resolve from the root. An undefined enum value cast from an integer would otherwise reach the ServiceDescriptor and fail obscurely at resolve time. The overload rejects it up front with an ArgumentOutOfRangeException naming commsLifetime. I fully qualify System types there because I'm not relying on implicit usings.

The comment above the IComms registration becomes partly false once the lifetime is a parameter, so I'll rewrite it to describe the choice. The remarks on the original method should also say that the link is transient there and point to the new overload. The comment on the scoped registrations stays accurate, because the other services are still transient and new on every resolve.

A test should check three things. First, the parameterless call still yields distinct IComms instances on two resolves. Second, the Singleton overload yields the same instance across two resolves and across two dependent services. Third, passing (ServiceLifetime)99 throws ArgumentOutOfRangeException before anything is registered.

@@ -15,17 +15,38 @@
     /// </summary>
     /// <remarks>This method registers low level serial communication, CRC calculation, command and telemetry services,
     /// event and alarm processing, overall feature coordination, and magic cookie support for XD One Plus devices. Call
-    /// this method during application startup to enable all related communication features.</remarks>
+    /// this method during application startup to enable all related communication features. The serial link
+    /// <see cref="IComms"/> is registered as transient; use the overload taking a <see cref="ServiceLifetime"/>
+    /// to let the container share one link between services.</remarks>
     /// <param name="services">The service collection to which the XD One Plus communication services will be added.</param>
     /// <returns>The same instance of <see cref="IServiceCollection"/> with the XD One Plus communication services and their
     /// dependencies registered.</returns>
     public static IServiceCollection AddXdOnePlusComms(this IServiceCollection services)
+        => services.AddXdOnePlusComms(ServiceLifetime.Transient);
+
+    /// <summary>
+    /// Registers XD One Plus communication services and their dependencies, using the given lifetime for the serial link.
+    /// </summary>
+    /// <param name="services">The service collection to which the XD One Plus communication services will be added.</param>
+    /// <param name="commsLifetime">The lifetime used for <see cref="IComms"/>. Singleton shares one link across the
+    /// provider; Scoped shares one link per scope and should not be resolved from the root provider.</param>
+    /// <returns>The same instance of <see cref="IServiceCollection"/> with the XD One Plus communication services and their
+    /// dependencies registered.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="commsLifetime"/> is not a defined lifetime.</exception>
+    public static IServiceCollection AddXdOnePlusComms(this IServiceCollection services, ServiceLifetime commsLifetime)
     {
+        if (!System.Enum.IsDefined(typeof(ServiceLifetime), commsLifetime))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(commsLifetime), commsLifetime, "Unknown service lifetime.");
+        }
+
         // Explicitly register each service instead of using auto-discovery
         services.AddTransient<IXdOnePlusComms, XdOnePlusComms>();
-        // Transient: each resolve of IComms creates its own SerialComms and SerialPort, so
-        // services sharing one link must receive the same instance from a single owner.
-        services.AddTransient<IComms, SerialComms>();
+        // The serial link lifetime is chosen by the caller. With Transient (the parameterless overload),
+        // each resolve of IComms creates its own SerialComms and SerialPort, so services sharing one
+        // link must receive the same instance from a single owner; Singleton lets the container hand
+        // the same link to every service, and Scoped shares one link within each scope.
+        services.Add(new ServiceDescriptor(typeof(IComms), typeof(SerialComms), commsLifetime));
         services.AddTransient<ICrcService, CrcService>();
         services.AddTransient<IXdOnePlusCommandService, XdOnePlusCommandService>();
         services.AddTransient<IXdOnePlusTelemetryService, XdOnePlusTelemetryService>();
